Every press of the quality menu's plus or minus button goes back to the engine several times for the same facts. The list of quality names is fetched up to three times per press, and Unity probably builds a fresh string array each time. The current quality level is fetched up to three times just to decide whether the change must wait for a restart. The auto button and the menu's startup repeat the same pattern. The menu should read the list once and each fact once per press, with no change to labels, saved levels, notifications or button visibility.

The menu works from two engine queries: `QualitySettings.names` for the labels and the upper bound, and `QualitySettings.GetQualityLevel()` for the active level. Both cross into native code. The names property is an extern getter that marshals the list into a managed array, so each read probably allocates a new `string[]` that is thrown away after one index or one `.Length`. The code treats both as if they were free and calls them wherever a value is needed.

Take a plus press with six levels, active level 2 and `targetQuality` 2. The bounds check reads `QualitySettings.names.Length`. The restart condition calls `GetQualityLevel()` once for `2 >= 4`, which is false, and again for `2 < 4`, before it finds that `targetQuality >= 4` is false. The label reads `QualitySettings.names[3]`. Then `SetButtonVisibility` runs; 3 is neither 0 nor 5, so it reaches the `else if` and reads `QualitySettings.names.Length` again. That is three name arrays and two level queries for one press, plus whatever `SetQuality` does. In the deferred case, say active level 5 and a target moved back to 5, the condition evaluates `5 >= 4`, then `5 != 5`, then `5 < 4`: three level queries for one unchanged number. `AutoDetect` and `Start` each ask for the level two or three times in a row as well.

The quality names come from project settings, and Unity has no API to change them at runtime. So the list can be read once per menu and reused. I want that read to be lazy rather than done in `Start`. `OnEnable` subscribes to the buttons before `Start` runs, and `AutoDetect` is public. A press or an outside call that arrives before `Start` must still see the names. A private `QualityNames` property backed by a `qualityNames` field fills the field on first use and returns it afterwards. Every read of `QualitySettings.names` in the file goes through it.

I keep this an instance field, not a static one. A static cache would outlive the menu and would be shared across scene reloads and test runs, which buys nothing here. The one-time read per menu is already the win. Nothing outside the menu touches the names, so no caller sees a difference. The returned array is shared, but the file only indexes it and reads its length, so nothing can corrupt it.

I do not cache the active level across presses, because `SetQuality` changes it and so can `GameLoader` or anything else that calls the static `SetQuality`. Within one press, though, the level cannot change between the three comparisons in the restart condition. So each branch reads it once into a local `currentLevel` just before the condition, and the condition compares that local. The logic stays exactly as it was: `(currentLevel >= 4 && currentLevel != targetQuality) || (currentLevel < 4 && targetQuality >= 4)`. With the first example, `currentLevel` is 2, the condition is false, and `SetQuality(3)` runs as before. With the second, `currentLevel` is 5 and target 5, the condition is false, the notification hides, and `SetQuality(5)` does nothing because the levels match. The save to PlayerPrefs still happens, as before.

In the plus branch I also take the name array into a local `names` once. The bounds check and the label then index the same array. The minus branch only needs the array for the label, so it reads `QualityNames` there directly. `SetButtonVisibility` compares against `QualityNames.Length - 1`. The first example now costs one array on the first press ever and none afterwards, and one level query instead of two.

`AutoDetect` reads the level once after `SetQuality(GetAutoQuality())` has run. That is the point where it might have changed, and nothing after it changes it again. It uses that one value for the PlayerPrefs save, for `targetQuality` and for the label index. The comment explaining why it saves again still holds word for word. `Start` sets `targetQuality` from one query and indexes the label with it. The comment there says the label matches the active level, which stays true; I reword it only so it no longer names `QualitySettings.names` as the thing being indexed.

The ordering in `Start` shifts slightly: `targetQuality` is now assigned before the label text is set. Neither statement reads the other's result, and `SetButtonVisibility` still runs last, so the outcome is the same. `GetAutoQuality` and `SetQuality` are static and never touch the names, so they stay as they are. `GameLoader` and the tests that call them get exactly what they get today.

One edge case is a menu whose names are read before any quality levels exist, which Unity does not allow, since a project always has at least one level. The single-level case described above `SetButtonVisibility` behaves as before, because `QualityNames.Length - 1` is the same number the direct read gave.

A test should press plus from each level up to the top and check several things after every press. The label should equal the name at `targetQuality`, and plus should hide once the target reaches the last index. The notification should appear exactly when the old condition says it should, for example when going from level 3 to 4. It should also check that the `quality_level` preference holds the target each time.

@@ -18,13 +18,27 @@
     //The quality level selected in the menu
     private int targetQuality;
 
+    // QualitySettings.names builds a new array on every access and the list cannot change while
+    // the game runs, so it is read once on first use and reused for labels and bounds.
+    private string[] qualityNames;
+
+    private string[] QualityNames
+    {
+        get
+        {
+            if (qualityNames == null)
+                qualityNames = QualitySettings.names;
+            return qualityNames;
+        }
+    }
+
     private void Start()
     {
 		notification.SetActive(false);
-        // QualitySettings.names is indexed by the current level, so the label always matches the
+        // The quality names are indexed by the current level, so the label always matches the
         // active level at startup.
-        currentText.text = "Quality: "+ QualitySettings.names[QualitySettings.GetQualityLevel()];
         targetQuality = QualitySettings.GetQualityLevel();
+        currentText.text = "Quality: "+ QualityNames[targetQuality];
         SetButtonVisibility();
     }
 
@@ -84,10 +98,11 @@
         SetQuality(GetAutoQuality());
         // Saved here as well because SetQuality skips saving when the detected level equals the
         // current one.
-        PlayerPrefs.SetInt("quality_level", QualitySettings.GetQualityLevel());
-        targetQuality = QualitySettings.GetQualityLevel();
+        int level = QualitySettings.GetQualityLevel();
+        PlayerPrefs.SetInt("quality_level", level);
+        targetQuality = level;
         notification.SetActive(false);
-        currentText.text = "Quality: "+QualitySettings.names[QualitySettings.GetQualityLevel()];
+        currentText.text = "Quality: "+QualityNames[level];
 		if (OnQualityChange != null) OnQualityChange();
 	}
 	
@@ -199,11 +214,13 @@
         if (button == plusButton)
         {
             //Quality Setting Cap
-            if (targetQuality < (QualitySettings.names.Length - 1))
+            string[] names = QualityNames;
+            if (targetQuality < (names.Length - 1))
             {
                 targetQuality++;
+                int currentLevel = QualitySettings.GetQualityLevel();
                 //If you're going from within set 1 to another value OR leaving set 1
-                if ((QualitySettings.GetQualityLevel() >= 4 && QualitySettings.GetQualityLevel() != targetQuality) || (QualitySettings.GetQualityLevel() < 4 && targetQuality >= 4))
+                if ((currentLevel >= 4 && currentLevel != targetQuality) || (currentLevel < 4 && targetQuality >= 4))
                 {
                     //Instead of setting quality, set quality flag and restart game
                     PlayerPrefs.SetInt("quality_level", targetQuality);
@@ -219,7 +236,7 @@
                 }
                 // Shows the target rather than the active level, so after a deferred change the
                 // label names the level used after restart.
-                currentText.text = "Quality: " + QualitySettings.names[targetQuality];
+                currentText.text = "Quality: " + names[targetQuality];
             }
         }
         else if (button == minusButton)
@@ -227,8 +244,9 @@
             if (targetQuality > 0)
             {
                 targetQuality--;
+                int currentLevel = QualitySettings.GetQualityLevel();
                 //If you're going from within set 1 to another value OR leaving set 1
-                if ((QualitySettings.GetQualityLevel() >= 4 && QualitySettings.GetQualityLevel() != targetQuality) || (QualitySettings.GetQualityLevel() < 4 && targetQuality >= 4))
+                if ((currentLevel >= 4 && currentLevel != targetQuality) || (currentLevel < 4 && targetQuality >= 4))
                 {
                     //Instead of setting quality, set quality flag and restart game
                     PlayerPrefs.SetInt("quality_level", targetQuality);
@@ -241,7 +259,7 @@
                     // Saved even when the level is already active, replacing a deferred level saved earlier.
                     PlayerPrefs.SetInt("quality_level", targetQuality);
                 }
-                currentText.text = "Quality: " + QualitySettings.names[targetQuality];
+                currentText.text = "Quality: " + QualityNames[targetQuality];
             }
         }
         else if (button == autoButton)
@@ -276,7 +294,7 @@
             plusButton.gameObject.SetActive(true);
         }
         //If the only setting you can select is the higest
-        else if (targetQuality == QualitySettings.names.Length - 1)
+        else if (targetQuality == QualityNames.Length - 1)
         {
             minusButton.gameObject.SetActive(true);
             plusButton.gameObject.SetActive(false);
